The tests for one-time rewards stop inside the session that earned them. The partner app reward, the welcome gifts, the Valentine stages, the anniversary tickets and the gift box are never looked at again after the player starts the game anew. A server that pays twice at the next login, or a client that comes back with different gas, would pass unnoticed. Please make these tests also log the same player in again and check that nothing is paid twice or lost. A welcome gift box that is only partly claimed should also keep its remaining gifts for the next login.

The tests that deal with rewards all end in the session where the reward was earned. The Valentine test finishes by comparing the server's `cashMoney` for `accval` with `State.StartGas + 20`, and the gift box test finishes the same way for `accbox` with 30. Both comparisons are correct as far as they go, but they say nothing about the moment when a player leaves and comes back.

That moment matters because a one-time reward can be guarded in two places. If the guard is only in the client's memory, or in something the server keeps per connection, it holds for the whole session and disappears at the next login. The present assertions cannot tell such a guard from one that is stored with the account, because they never cross a login.

The notices test already contains the steps I need. It calls `StartAtLogin("accnotice")`, types the id and the password `pw1234`, and calls `OnClickLogin` on `Panel_ZHLogin`. This shows that a player who has entered the lobby can start again and log in through the ID panel in the same process. I move those steps into a helper, `LogInAgain`, and let the notices test call it too, so the sequence exists once.

The helper ends by waiting for `InLobby` with a limit of 30, which is also the limit the notices test gives its own wait. In the notices test `skipNotice` is set to false just before the login, so `InLobby` can only hold there when a `Scene_Notice` exists. I keep the explicit wait for `Scene_Notice` after the helper, because it is the check that this test is about and it costs nothing.

I considered calling `Enter` a second time with the same name. `Enter` probably also covers creating the account, and I would have to check what it does for one that already exists. The ID panel route is already used for a returning player, so it is the safer choice and it exercises the real login as well.

The second helper, `AssertGas`, compares the gas on both sides: the server's record through `Mine`, and the client's `GameManager` state. The partner app test already writes this pair out by hand, while the Valentine and gift box tests end on the server's value alone. After a login the client's figure is worth checking, because it should then come from what the server sent. The helper takes the gas gained rather than the total, so each call reads as the size of the reward.

For the partner app, the new lines stay ahead of the `finally`, so the environment variable is still in place during the second login. Gas is checked once after the login alone and once more after another `OnApplicationFocus(true)`. Two checks are useful because a login might look for installed apps by itself, and a failure then shows which of the two steps paid.

Take that test with a server that forgets the reward at logout. Under the present lines the second focus happens in the first session, both sides read `State.StartGas + 30`, and the test passes. Under the new lines the focus after the login pays again, the server's value becomes `State.StartGas + 60`, and the last `AssertGas("accpromo", 30)` fails. With a server that remembers the app, all three checks read `State.StartGas + 30`.

The welcome gifts test ends with five of item 5016 and a single post left on the server. After the new login I open the box and expect two cells. `OpenPostBox` returns as soon as the count matches, so a box that is still filling could pass through two on its way up. I therefore run half a second more and count again. The minerals are compared on the client and the item count is read again, since those are the other things the gifts gave.

A fully claimed box leaves one case open, namely a player who claims one gift and leaves. I add a separate test for it, because it needs a different starting point. It claims the 50 gas gift, logs in again, expects four cells where there were five, and then claims the rest. The gas must stay at `State.StartGas + 50` and the minerals must reach `State.StartMinerals + 1000`. A server that restored the whole box would show five cells, and the wait for four would fail.

For the Valentine event I do not wait on `valentineEventSuccessNumber`, because `GameManager` may keep the value from the first session and satisfy the wait at once. I look at the panel instead and wait until two of its `marks` are active. If the stages were paid again at the reopened panel, the server would hold `State.StartGas + 40`, and the check for 20 would fail. The present lines pass with that fault, because they stop before any second login.

The anniversary test holds a label in `mine` that belongs to the scene from before the login. Reading it afterwards could show the old text `3` whatever the server sends, so the new lines find the third cell and its `_myCount` label again. They expect two tickets left and three entries, which are the values the first session ends with, and they compare the server's stored entries once more. I rely on the panel filling the count from the server when it opens, which it probably does.

For the gift box, an opened gift must not return. After the login I expect five cells and none whose text is `Gift: 30 gas`. The count alone would also be satisfied if another post had gone missing while the gift stayed, so the text check is needed beside it. `AssertGas("accbox", 30)` then confirms the gas on the server and on the client.

The existing expectations all remain, either as they stand or, for the partner app, through `AssertGas` with the same two comparisons. The cost is one more login in each of five tests, plus one new test with a login of its own. One assumption still has to be checked: a second login on the same day must not grant gas or add a post by itself, through attendance for example. If it did, these checks would fail, and the expected numbers would need a decision rather than a looser comparison.

@@ -26,6 +26,29 @@
     static bool InLobby()
     {
         return Scene_Lobby.Get() != null && Find<Scene_Lobby>() != null && (Find<Scene_Notice>() != null || GameManager.Get().skipNotice);
+    }
+
+    /// <summary>
+    /// Starts the game again and logs an existing player in through the ID panel. Panels, cells and
+    /// labels found before the call belong to the scene that was left, so a test must find them
+    /// again.
+    /// </summary>
+    static void LogInAgain(string player)
+    {
+        StartAtLogin(player);
+        Type("_id", player); Type("_password", "pw1234");
+        Find<Panel_ZHLogin>().OnClickLogin();
+        Assert.True(RunUntil(InLobby, 30));
+    }
+
+    /// <summary>
+    /// Checks that the player has gained exactly this much gas since the account was made, both in
+    /// the server's record and in the client's state.
+    /// </summary>
+    static void AssertGas(string player, int gained)
+    {
+        Assert.Equal(State.StartGas + gained, Mine(player).cashMoney);
+        Assert.Equal(State.StartGas + gained, GameManager.Get().myPlayer.tplayer.@private.cashMoney);
     }
 
     // The login scene with its SNS panel open (StartAtLogin opens the ID panel).
@@ -220,9 +243,7 @@
         Program.handlers.Command("notice Maintenance at noon");
         // A new start of the game shows the notices again.
         GameManager.Get().skipNotice = false;
-        StartAtLogin("accnotice");
-        Type("_id", "accnotice"); Type("_password", "pw1234");
-        Find<Panel_ZHLogin>().OnClickLogin();
+        LogInAgain("accnotice");
         Assert.True(RunUntil(() => Find<Scene_Notice>() != null, 30));
 
         int count;
@@ -264,8 +285,16 @@
             // and the client's gas stay at StartGas + 30.
             Find<Scene_Lobby>().OnApplicationFocus(true);
             Run(0.5);
-            Assert.Equal(State.StartGas + 30, Mine("accpromo").cashMoney);
-            Assert.Equal(State.StartGas + 30, GameManager.Get().myPlayer.tplayer.@private.cashMoney);
+            AssertGas("accpromo", 30);
+
+            // The app is still installed when the game is started again. Neither the login nor a
+            // focus after it may pay for the same app a second time.
+            LogInAgain("accpromo");
+            Run(0.5);
+            AssertGas("accpromo", 30);
+            Find<Scene_Lobby>().OnApplicationFocus(true);
+            Run(0.5);
+            AssertGas("accpromo", 30);
         }
         finally
         {
@@ -317,6 +346,33 @@
         Assert.Equal((State.StartGas + 50).ToString(), Object.FindObjectsOfType<UnityEngine.UI.Text>().First(t => t.name == "_gas").text);
         Assert.Equal(5, GameManager.Get().myPlayer.getItem(5016).count);
         lock (Lobby.Server) Assert.Single(Account("accposts").posts);
+
+        // The claimed gifts stay claimed at the next login, and the client gets back what they
+        // gave. The cells are counted again after half a second, in case the box was still filling.
+        LogInAgain("accposts");
+        OpenPostBox(2);
+        Run(0.5);
+        Assert.Equal(2, Object.FindObjectsOfType<PostBoxCell>().Length);
+        AssertGas("accposts", 50);
+        Assert.Equal(State.StartMinerals + 1000, GameManager.Get().myPlayer.tplayer.@private.gameMoney);
+        Assert.Equal(5, GameManager.Get().myPlayer.getItem(5016).count);
+    }
+
+    [Fact]
+    public void TheGiftsNotYetClaimedWaitForTheNextLogin()
+    {
+        Enter("accwaits");
+        OpenPostBox(5)[1].OnGet();
+        Alert<Panel_Alert>("You got: Welcome gift: 50 gas");
+        // One gift is claimed before the new login and the others after it. Only the claimed one
+        // is missing from the box.
+        LogInAgain("accwaits");
+        OpenPostBox(4);
+        AssertGas("accwaits", 50);
+        Find<Panel_PostBox>().OnGetAll();
+        Assert.True(RunUntil(() => Object.FindObjectsOfType<PostBoxCell>().Length == 2));
+        Assert.Equal(State.StartMinerals + 1000, Mine("accwaits").gameMoney);
+        AssertGas("accwaits", 50);
     }
 
     [Fact]
@@ -377,6 +433,15 @@
         Find<Scene_Lobby>().OnClickValentineEvent();
         Run(0.5);
         Assert.Equal(State.StartGas + 20, Mine("accval").cashMoney);
+
+        // The next login pays nothing more, and neither does opening the panel there. The wait is
+        // on the panel's marks, because GameManager may still hold the number from before.
+        LogInAgain("accval");
+        AssertGas("accval", 20);
+        Find<Scene_Lobby>().OnClickValentineEvent();
+        Assert.True(RunUntil(() => Find<Panel_ValentineEvent>() != null && Find<Panel_ValentineEvent>().marks.Count(m => m.activeSelf) == 2));
+        Run(0.5);
+        AssertGas("accval", 20);
     }
 
     [Fact]
@@ -398,6 +463,15 @@
         Assert.True(RunUntil(() => GameManager.Get().myPlayer.getItem(5016).count == 2 && mine.text == "3"));
         // The server stores entries per set, indexed by the SetType value cast to int.
         lock (Lobby.Server) Assert.Equal(3, Account("accanniv").anniversaryEntries[(int)Panel_3rdAnniv.SetType.KIMJUNHO]);
+
+        // The tickets left and the entries made are the same at the next login. The label is found
+        // again, since the one above belongs to the scene that was left.
+        LogInAgain("accanniv");
+        Assert.Equal(2, GameManager.Get().myPlayer.getItem(5016).count);
+        Find<Scene_Lobby>().OnClick3rdAnniv();
+        UILabel mineAgain = Object.FindObjectsOfType<Cell_3rdAnniv>()[2].transform.Find("_myCount").GetComponent<UILabel>();
+        Assert.True(RunUntil(() => mineAgain.text == "3"));
+        lock (Lobby.Server) Assert.Equal(3, Account("accanniv").anniversaryEntries[(int)Panel_3rdAnniv.SetType.KIMJUNHO]);
     }
 
     [Fact]
@@ -417,5 +491,12 @@
         Assert.StartsWith("x30", giftName.text);
         Assert.True(RunUntil(() => { box.OnClickClose(); return !box.gameObject.activeSelf; }));
         Assert.Equal(State.StartGas + 30, Mine("accbox").cashMoney);
+
+        // The opened gift does not come back at the next login: five cells are left, and none of
+        // them is the gift.
+        LogInAgain("accbox");
+        PostBoxCell[] left = OpenPostBox(5);
+        Assert.DoesNotContain(left, c => c.content.text == "Gift: 30 gas");
+        AssertGas("accbox", 30);
     }
 }
